AddPlane can build a plane facing only three ways: -Z, +Y or +X, for dir 0, 1 and 2. Any other dir leaves every vertex on one spot, so a ceiling, a wall seen from the other side or a two-sided sheet has to be flipped by hand afterwards.

Let dir 3, 4 and 5 give planes facing +Z, -Y and -X, and let 6, 7 and 8 give both sides of the 0, 1 and 2 planes in one call. Normals, face winding and UVs must suit the visible side. Planes for dir 0 to 2 must not change.

The dir argument of AddPlane goes into a switch that sets Position and Normal on each new vertex. Case 0 keeps the grid in the XY plane facing -Z, case 1 lays it in the XZ plane facing +Y, and case 2 puts it in the YZ plane facing +X. The comment above the switch says what happens otherwise: Position and Normal stay as the new vertex had them. So exactly one side of each axis plane is available, and the opposite side cannot be asked for at all.

The failure for other values is quiet. Every vertex in the grid is a fresh PXCVertex, so with dir 3 they all keep the same starting position, and the triangles built on them have no area. The caller gets a full set of vertices and faces in the model with nothing to see. A floor is possible and a ceiling is not, which is an odd gap for a primitive this basic.

The facing has to hold in three things at once: the normal, the winding and the UVs. Each cell is written as its top-left vertex, the next one in the row, then the one a row below, which for uc = 2 is (0, 1, 3) and (1, 4, 3). That order is clockwise when the grid is seen from its front. If I only negated the normal, lighting would say one side and culling the other, so the plane would be lit as a ceiling but still drawn as a floor.

One way out is to keep the positions and reverse the index order for the new directions. It fixes culling, but the columns would then run right to left when seen from the new front, and a texture laid on by the uv option would appear mirrored. I prefer to mirror one grid axis in the position instead. A single mirror flips the winding by itself and leaves the columns running left to right and the rows top to bottom for someone looking at the visible side. The index table and the UV loop then need no new logic, only comments that state the rule they rely on.

Which axis to mirror is a choice per plane. For +Z and -X I negate grid x, so the top row stays at the top in Y. For -Y I negate grid y, which keeps X pointing to the viewer's right when looking up from below. In all three cases the cross product of the first two edges of a triangle agrees with the normal, just as it does for -Z in case 0.

As a worked example, take dir 3 and one cell whose grid corners are (-1, 1), (1, 1) and (-1, -1) for its first triangle. Under the present switch no case matches, so the three vertices coincide and the triangle is empty. With the new case they become (1, 1, 0), (-1, 1, 0) and (1, -1, 0) before any offset. The edges from the first corner are (-2, 0, 0) and (0, -2, 0), their cross product is (0, 0, 4), and the normal set on the vertices is (0, 0, 1). Winding and normal agree.

For both sides in one call, sharing the vertices between front and back is tempting, because only the faces would need doubling. It does not work here, since a vertex carries a single Normal and one side would always be lit wrongly; the shared UVs would also be mirrored on the back. So each side gets its own vertices. The simplest form is for AddPlane to call itself twice, once with the front direction and once with the opposite one, and return. Both calls pass the same pmx, material, pos, sizes, divisions, uv and bone, so the two sides cannot drift apart.

Take dir 7 with uc and vc both 1. Today that is four coincident vertices and two empty triangles. With the new branch, front is 1, so the first call produces exactly what dir 1 gives, four vertices with normal (0, 1, 0). The second call runs with dir 4 and adds four more with normal (0, -1, 0), making eight vertices and four triangles. The inner calls only ever receive 0 to 5, so the recursion is one level deep.

I keep all this behind the existing int parameter. The class implements IPXCPrimitiveBuilder, and the bridge constructs it with just the connector, so plugins probably reach AddPlane through that interface. An extra parameter or a separate method would mean changing the contract, whereas new dir values fit the signature as it stands. If the interface carries its own description of dir, that text should be checked afterwards, because it probably mentions only the first three values.

Two private constants, PlaneBack = 3 and PlaneBoth = 6, give the offsets a name, so the new cases read as the back of 0, 1 and 2. The case labels stay constant expressions. Negative values and anything from 9 up still match nothing and behave as they do now; turning them into an exception is a separate decision that nobody needs for this. The values 3 to 8 do change, but what they give now is a collapsed plane, so I see no sensible caller depending on it.

There is one limit worth writing down for callers. The two sides of a two-sided plane lie in exactly the same place. That is fine while the material culls back faces, but a material that already draws both sides would show the two layers fighting over depth. In that case a single direction is enough, so the documentation for dir says that 6 to 8 are meant for single-sided materials.

A test should pin the three old directions first, comparing positions, normals and face order for a small grid. For 3, 4 and 5 it should check that every triangle's cross product points the same way as its vertices' normal, since that catches a wrong mirror on any axis. With uv on, the vertex at u = 0 should be on the viewer's left; for dir 3 that means the larger X. For 6, 7 and 8 it is enough to check that the result equals the front plane followed by the back plane, in that order and in the same material.

@@ -22,6 +22,12 @@
     /// </summary>
     internal sealed class PXCPrimitiveBuilder : IPXCPrimitiveBuilder
     {
+        // Offsets for the dir argument of AddPlane. dir 0, 1 and 2 are the three front sides;
+        // adding PlaneBack turns one to face the other way, and adding PlaneBoth asks for the
+        // front and the back together.
+        private const int PlaneBack = 3;
+        private const int PlaneBoth = 6;
+
         public IPXCPluginConnector Connector { get; private set; }
 
         public PXCPrimitiveBuilder(IPXCPluginConnector c)
@@ -29,8 +35,29 @@
             Connector = c;
         }
 
+        /// <summary>
+        /// Adds a plane of 2 * width by 2 * height centered on pos, split into uc by vc cells.
+        /// </summary>
+        /// <param name="dir">
+        /// Side the plane faces: 0 = -Z, 1 = +Y, 2 = +X, 3 = +Z, 4 = -Y, 5 = -X.
+        /// 6, 7 and 8 add both sides at once: 0 with 3, 1 with 4 and 2 with 5. The two sides lie
+        /// in the same place, so these are meant for materials that are drawn single-sided.
+        /// </param>
+        /// <param name="uv">
+        /// true to spread the texture once over the plane, upright as seen from the side it faces.
+        /// </param>
         public void AddPlane(IPXPmx pmx, int material, V3 pos, float width, float height, int uc, int vc, int dir, bool uv, IPXBone bone)
         {
+            if (dir >= PlaneBoth && dir < PlaneBoth + PlaneBack)
+            {
+                // Each side needs its own vertices, because a vertex holds only one normal and
+                // one UV.
+                int front = dir - PlaneBoth;
+                AddPlane(pmx, material, pos, width, height, uc, vc, front, uv, bone);
+                AddPlane(pmx, material, pos, width, height, uc, vc, front + PlaneBack, uv, bone);
+                return;
+            }
+
             // 面を生成
 
             int sc = uc + 1;
@@ -63,6 +90,9 @@
                     {
                         // a is the top-left vertex of the cell, and each cell becomes two
                         // triangles. With uc = 2 (sc = 3), cell 0 gives (0, 1, 3) and (1, 4, 3).
+                        // This order is clockwise as seen from the front of the grid. It is the
+                        // same for every dir, so the positions set below must keep the columns
+                        // running left to right for a viewer on the side the plane faces.
                         int a = sc * st + s;
                         face_table[p++] = a;
                         face_table[p++] = a + 1;
@@ -79,8 +109,10 @@
                 IPXVertex vert = new PXCVertex();
 
                 // Case 0 keeps the grid in the XY plane facing -Z, and case 1 lays it in the XZ
-                // plane facing +Y. Case 2 puts grid x on Z in the YZ plane facing +X. Other values
-                // leave Position and Normal as the new vertex had them.
+                // plane facing +Y. Case 2 puts grid x on Z in the YZ plane facing +X. The
+                // PlaneBack cases use the same planes but face the other way: each mirrors one
+                // grid axis, which turns the winding of the faces along with the normal. Other
+                // values leave Position and Normal as the new vertex had them.
                 switch (dir)
                 {
                     case 0:
@@ -96,6 +128,24 @@
                     case 2:
                         vert.Position = new V3(0.0f, pos_table[i].Y, pos_table[i].X);
                         vert.Normal = new V3(1, 0, 0);
+                        break;
+
+                    case PlaneBack + 0:
+                        // +Z, grid x mirrored
+                        vert.Position = new V3(-pos_table[i].X, pos_table[i].Y, 0.0f);
+                        vert.Normal = new V3(0, 0, 1);
+                        break;
+
+                    case PlaneBack + 1:
+                        // -Y, grid y mirrored
+                        vert.Position = new V3(pos_table[i].X, 0.0f, -pos_table[i].Y);
+                        vert.Normal = new V3(0, -1, 0);
+                        break;
+
+                    case PlaneBack + 2:
+                        // -X, grid x mirrored
+                        vert.Position = new V3(0.0f, pos_table[i].Y, -pos_table[i].X);
+                        vert.Normal = new V3(-1, 0, 0);
                         break;
                 }
 
@@ -121,7 +171,8 @@
                     for (int vc1 = 0; vc1 < stack; vc1++)
                     {
                         // UVs follow the same row-major order as pos_table. u goes from 0 to 1
-                        // left to right and v from 0 to 1 top to bottom; for example, sc = 3 gives
+                        // left to right and v from 0 to 1 top to bottom, as seen from the side the
+                        // plane faces, so no dir mirrors the texture; for example, sc = 3 gives
                         // u = 0, 0.5, 1. Without uv the vertices keep the UV they were created
                         // with.
                         float vv = 1.0f * vc1 / (stack - 1);
